The database tests read back only the first row of each table, although every table is meant to hold exactly one row. A write that adds a row instead of updating, or a delete that leaves rows behind, therefore goes unnoticed. The tests should catch both.

ReadRow opens a reader, asserts that one row exists, copies that row and returns it. Whatever follows is ignored. Its own comment says each table is expected to hold one row, but nothing enforces that. MouseDBInfo's job is to keep a single row per table up to date. An insert where an update belongs is exactly the failure these tests should catch, and today they cannot. Suppose UpDateLineMouseModel("Zowie", "EC2") left mouselineinfo with the new row first and a second row after it. ReadRow would return { "Zowie", "EC2" } and the assertion would pass. With a check that the reader has no further row, the same state fails the test.

I am putting the check inside ReadRow rather than adding a count query to each test. Every read-back goes through it, so the mouseinfo, mouse_rate, mouseline, mouselineinfo and mouse_line_auto assertions all gain the single-row guarantee at once. The summary and the inline comment describe "first row" semantics, so both need rewording to match.

The brand and model test has a second gap. Its comment claims that mouseinfo has no row after DelMouseModel, but only GetMouseModel returning null is checked. That would also pass if the row stayed and merely had a null model. I want a direct assertion that "select count(*) from mouseinfo" gives 0L, since SQLite returns integers as Int64 like the rate read-back. After the insert-when-empty call, only the model is compared today. Reading back brand and model through ReadRow checks both columns and, with the new check, confirms that exactly one row was inserted.

The finally block still resets mouseinfo to one row of defaults, so later tests keep their single row. mouse_rate and mouseline are probably seeded with one row in the database file. If they held more, the new check would correctly flag it rather than hide it.

@@ -14,7 +14,7 @@
     public class MouseDBInfoTests
     {
         /// <summary>
-        /// 读回表的第一行
+        /// 读回表的唯一一行
         /// </summary>
         internal static object[] ReadRow(string strSql)
         {
@@ -22,11 +22,13 @@
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
             using (SQLiteDataReader rd = cmd.ExecuteReader())
             {
-                // An empty table fails the test here rather than returning nothing. Only the first
-                // row is read, so each table is expected to hold one row.
+                // An empty table fails the test here rather than returning nothing. Each table is
+                // expected to hold exactly one row, so a second row fails the test too.
                 Assert.True(rd.Read());
                 object[] row = new object[rd.FieldCount];
                 rd.GetValues(row);
+                // A second row would mean a write added a row instead of updating the one there.
+                Assert.False(rd.Read());
                 return row;
             }
         }
@@ -49,12 +51,14 @@
 
             MouseDBInfo.DelMouseModel();
             // After the delete, mouseinfo has no row and GetMouseModel returns null.
+            Assert.Equal(new object[] { 0L }, ReadRow("select count(*) from mouseinfo"));
             Assert.Null(MouseDBInfo.GetMouseModel());
             try
             {
-                // 没有行时插入一行
+                // 没有行时插入一行, and only one: ReadRow fails on a second row.
                 MouseDBInfo.UpDateMouseModel("Razer", "Viper");
                 Assert.Equal("Viper", MouseDBInfo.GetMouseModel());
+                Assert.Equal(new object[] { "Razer", "Viper" }, ReadRow("select mouse_brand, mouse_model from mouseinfo"));
             }
             finally
             {
